The database-wipe test claims that cancelling keeps the data, but after each cancel it only checks the stock count. Barcodes, depots, unsent counts and the sent-data counter are never shown to exist, so the final "all empty" checks could pass with nothing ever deleted. Each cancel should prove every table is still filled.

The test seeds two counting rounds before the wipe. One round is sent and one stays local. It then cancels the wipe at the first and at the second prompt. After each cancel it asserts only that `db.GetStockCount()` is still 5. Only after the upper-case "EVET, SİL" does it look at the other tables: barcode count 0, depot count 0, an empty `GetSayimSonuclariAsync()` and a `GetGonderilenVeriSayisiAsync()` of 0. Nothing checks these values before that point. If the first send had already cleared the counted rows, or the sent counter had never moved, those four final assertions would pass without the wipe doing anything. A cancel that quietly emptied those tables would also go unnoticed. The test name promises that cancelling preserves the data ("iptal korur"), but only one table is held to it.

I want one check that says "everything the wipe must empty is here right now". I will call it after each cancel. I will write it as a local function at the end of the method, after the final assertions, so the wipe sequence still reads top to bottom. It keeps the existing `Assert.Equal(5, db.GetStockCount())`, so no current check is lost. It adds non-zero checks for barcodes, depots and the sent-data counter, and a non-empty check for the counting results. Checking only after the first cancel would miss a second-prompt cancel that deletes, so both cancels get the call.

The data should be there for probable reasons. Barcode 8690000000011 is resolved against seeded barcodes. `SayimBaslat` probably picks a depot. The sent round should raise the sent counter. The unsent round with 8690000000028 should leave a counting result behind. Today, after a cancel, the test sees only stocks = 5. With the change, the same point also requires barcodes > 0, depots > 0, a non-empty result list and a sent count > 0. If a cancel cleared any of these, the test would fail there instead of passing. The comment above the cancel checks must now speak of every table, not only the five stocks.

@@ -91,13 +91,13 @@
 
         ortam.Dokun("Tüm Veri Tabanını Sil");
         ortam.Komut("İptal");
-        // Cancelling at the first or second prompt must leave the five seeded stocks in place; the
+        // Cancelling at the first or second prompt must leave every table filled as before; the
         // upper-case EVET, SİL answer is what empties every table.
-        Assert.Equal(5, db.GetStockCount());
+        VeriDurur();
         ortam.Dokun("Tüm Veri Tabanını Sil");
         ortam.Komut("Evet, Sil");
         ortam.Komut("İptal");
-        Assert.Equal(5, db.GetStockCount());
+        VeriDurur();
 
         ortam.Dokun("Tüm Veri Tabanını Sil");
         ortam.Komut("Evet, Sil");
@@ -107,5 +107,16 @@
         Assert.Equal(0, db.GetDepotCount());
         Assert.Empty(db.GetSayimSonuclariAsync().GetAwaiter().GetResult());
         Assert.Equal(0, db.GetGonderilenVeriSayisiAsync().GetAwaiter().GetResult());
+
+        // Everything the wipe must empty has to be present after a cancel, otherwise the checks
+        // above would pass without anything having been deleted.
+        void VeriDurur()
+        {
+            Assert.Equal(5, db.GetStockCount());
+            Assert.NotEqual(0, db.GetBarcodeCount());
+            Assert.NotEqual(0, db.GetDepotCount());
+            Assert.NotEmpty(db.GetSayimSonuclariAsync().GetAwaiter().GetResult());
+            Assert.NotEqual(0, db.GetGonderilenVeriSayisiAsync().GetAwaiter().GetResult());
+        }
     }
 }
